The AI opponent always attempts at most three plays per turn, and that limit is hard-coded in the enemy turn. Designers tune the other match rules through the vars data file. The enemy's play budget should be tunable the same way, keeping today's value as the default.

EnemyTurn runs a fixed `for (int i = 0; i < 3; i++)` loop. Each pass asks enemyAI.EnemyProcessPlay for a play. A null play still uses up a pass, and STOP_PLAYING breaks out early. The constant 3 is the only thing that caps how many plays the AI can make within a turn. Two other match settings that designers might tune, summoning_sickness and maximum_hand_cards, are already read from the vars file in Awake as optional overrides. This limit sits outside that mechanism, so changing difficulty means changing code.

I'll add a public int field, EnemyPlaysPerTurn, next to MaximumHandCards and SummoningSickness, defaulting to 3. Awake overrides it from an enemy_plays_per_turn line in the same FindLine/int.Parse pattern, and EnemyTurn loops up to that value. A serialized field alone would also work, but the neighbouring settings use the data file on top of the inspector default, so following that keeps tuning in one place. The second three-iteration loop in EnemyTurn walks the three feat slots and is tied to the featSlots array, so it stays as it is.

For edge cases, a negative value from the file is clamped to 0 with Mathf.Max. An enemy with 0 plays skips straight to trying the feat slots, which is a legitimate "passive AI" setting. A malformed value makes int.Parse throw and stops Awake, the same as the existing overrides, so the comment about malformed values stays accurate. The in-loop comment that says "three plays" has to change to refer to the configured count. A test should pin down that a missing line keeps the limit at 3 and that a present value caps the number of ExecutePlay calls per enemy turn.

Take an example. With no enemy_plays_per_turn line, the enemy makes up to 3 plays both before and after the change. With `enemy_plays_per_turn` set to 5, today the line is ignored and the AI stops after 3 passes. Afterwards it gets up to 5 passes, and STOP_PLAYING can still end the turn sooner. With -2, the AI makes no plays and goes on to the feat purchases.

@@ -76,6 +76,11 @@
     /// </summary>
     public int MaximumHandCards = 7;
     public bool SummoningSickness = true;
+    /// <summary>
+    /// Upper bound on the plays the AI makes in one EnemyTurn. Default only; Awake replaces it with
+    /// enemy_plays_per_turn from the vars data file when that line exists.
+    /// </summary>
+    public int EnemyPlaysPerTurn = 3;
     public Color[] cardColors;
 
     public FieldEvents myEvents;
@@ -120,6 +125,12 @@
         if (vars.FindLine("maximum_hand_cards", out line))
         {
             MaximumHandCards = int.Parse(line.value);
+        }
+
+        if (vars.FindLine("enemy_plays_per_turn", out line))
+        {
+            // Negative values are treated as zero, which leaves the enemy making no plays.
+            EnemyPlaysPerTurn = Mathf.Max(0, int.Parse(line.value));
         }
 
         // Both FieldEvents components live on this GameObject; the first argument marks the local
@@ -815,10 +826,10 @@
         enemyEvents.FireEvent(GameEvent.BEGIN_TURN, null);
 
         //N plays
-        for (int i = 0; i < 3; i++)
-        {
-            // At most three plays are made. A null play uses up one of the three; STOP_PLAYING
-            // ends the loop early.
+        for (int i = 0; i < EnemyPlaysPerTurn; i++)
+        {
+            // At most EnemyPlaysPerTurn plays are made. A null play uses up one of them;
+            // STOP_PLAYING ends the loop early.
             Play play = enemyAI.EnemyProcessPlay();
 
             if (play != null)
